The real-time pile record holds the total pulp and ash used next to the designed totals, but it cannot say how far along the pile is. Every caller must divide the two itself. A design value left at its default 0, or a missing total, then gives a meaningless rate. The record should report pulp and ash completion directly and report "unknown" instead of a bogus number.

The entity stores TotalPulp and TotalAsh as nullable floats, so a missing reading stays null. It also stores DesignMPulp and DesignMAsh as plain floats that default to 0. Anything that shows construction progress has to combine these pairs. Done by hand, the division goes wrong in two ways. A null total has to be unwrapped first. An unset design amount of 0 turns the float division into Infinity, or NaN when the total is also 0, instead of failing visibly. The record already knows both halves of each ratio, so it is the natural place to answer the question once.

I want the ratio exposed as methods rather than properties. The type is an EF Core entity with a DbSet on the context. A method cannot be picked up as a column, and the stored format has to stay exactly as it is. Both rates share one private static helper, so the null-and-zero rule lives in a single spot. The result is float? to match the measured values: null means "cannot be computed", which the header comment already treats as distinct from 0.

On edge cases, a null total or a design amount of 0 or less gives null. Over-delivery is not clamped. Pumping more slurry than designed is real information, so 1.2 stays 1.2. The header comment gets one sentence about the helpers, and its remaining statements stay true. No constructor is added, so the object-initializer construction used in the tests keeps working.

Take TotalPulp = 150 and DesignMPulp = 300. A caller dividing by hand gets 0.5 today, and the new GetPulpCompletionRate returns 0.5. Now take TotalPulp = 150 with DesignMPulp left at 0. Today the hand division yields +Infinity, and the method returns null. When TotalAsh is null, GetAshCompletionRate returns null regardless of DesignMAsh. A test should pin down all three cases, plus a round trip through the DbContext to show that the schema is unchanged.

@@ -4,7 +4,8 @@
  * as pulp, ash, current, pressure, depth, flow and angles. The measured values are nullable
  * floats, so a missing reading can be stored as null and kept apart from 0. The design, speed and
  * depth-plan values further down are plain floats that default to 0. The class declares no
- * constructor, so every field is set through its public setter.
+ * constructor, so every field is set through its public setter. Two helper methods report the
+ * total pulp and ash as a fraction of the design amounts, or null when that cannot be computed.
  */
 using System;
 using Volo.Abp.Domain.Entities;
@@ -136,5 +137,31 @@
         /// 设计灰量总量
         /// </summary>
         public float DesignMAsh { get; set; }
+
+        /// <summary>
+        /// 浆液完成率: TotalPulp / DesignMPulp, null when the total is missing or no positive design amount is set
+        /// </summary>
+        public float? GetPulpCompletionRate()
+        {
+            return GetCompletionRate(TotalPulp, DesignMPulp);
+        }
+
+        /// <summary>
+        /// 灰量完成率: TotalAsh / DesignMAsh, null when the total is missing or no positive design amount is set
+        /// </summary>
+        public float? GetAshCompletionRate()
+        {
+            return GetCompletionRate(TotalAsh, DesignMAsh);
+        }
+
+        private static float? GetCompletionRate(float? actual, float design)
+        {
+            if (!actual.HasValue || design <= 0)
+            {
+                return null;
+            }
+
+            return actual.Value / design;
+        }
     }
 }
